When the tooltip follows the mouse and the cursor is near the bottom of the screen, the panel has no room below the pointer. It gets pushed back up inside the canvas and ends up covering the cursor and whatever the user is pointing at. The tooltip should instead open above the cursor whenever there is room for it there.

In Free mode, Update sizes the panel with preferedSize and places its centre below the mouse. The offset is `(height / 2) * 1.1f`, so the top edge sits just under the pointer. After the switch, the Free branch is clamped so the pivot stays between `canvas rect.min - rt.rect.min` and `canvas rect.max - rt.rect.max`. That clamp keeps the panel on screen, but it only slides it. Near the bottom edge it slides the panel upward until it overlaps the cursor, so the tooltip hides the very element it describes.

I want to choose the side before clamping rather than change the clamp. The panel stays below the cursor by default. When its bottom edge would fall past the lowest allowed pivot, it mirrors the same offset above the cursor instead. I am putting this in a small helper next to preferedSize and calling it for the y of `rt.localPosition`. Keeping the Free case readable matters, and the helper computes its limits the same way the clamp does. I am not changing the clamp. It stays as the final safety net, and the target modes never reach either piece of code.

The limits come from `canvas.GetComponent<RectTransform>().rect` and `rt.rect`. They are read after `rt.sizeDelta` is assigned, and RectTransform computes `rect` when it is read, so the helper sees the panel's new height. There is an edge case when the panel is taller than the room on either side. The helper flips only if the above position also fits under the highest allowed pivot. Otherwise it returns the below position and the clamp behaves exactly as it does now. Far from the bottom edge the result is identical to today, so x, z and the sizing are unchanged. The existing sizeDelta assertion in the menu tests still holds, because only the position can differ. A test should put the mouse near the bottom of a known canvas and check that the panel's y is above the mouse. It should also keep a mouse in the middle of the canvas and check the unchanged below position.

Here is an example with a canvas rect from −540 to 540 in y and a 100 high panel whose rect runs from −50 to 50. The allowed pivot range is then −490 to 490. With the mouse at y −480, the current code computes −480 − 55 = −535. The clamp raises that to −490, so the panel spans −540 to −440 and covers the cursor at −480. With the change, −535 is under −490, and the above position −425 is within 490, so the panel spans −475 to −375 and sits just over the pointer. With the mouse at y 0, both versions give −55.

The helper reads `canvas` and `rt`, which Start sets. Update already dereferences `canvas` on every call that passes the active-text check, so calling the helper from the Free case adds no new ordering requirement. The comment before the clamp still describes it correctly, since only Free mode is clamped and the clamp itself is untouched.

@@ -50,7 +50,8 @@
                 gameObject.transform.SetParent(originalParent);
                 rt.sizeDelta = preferedSize();
                 float height = rt.sizeDelta.y;
-            rt.localPosition = new Vector3(mousePos.x, mousePos.y - (height / 2) * 1.1f, -1);
+                // Below the cursor by default, above it when the bottom edge has no room.
+            rt.localPosition = new Vector3(mousePos.x, freeModeY(mousePos.y, height), -1);
                 break;
 
             case TextTooltip.TooltipPosition.Top:
@@ -126,6 +127,26 @@
         return ret;
     }
 
+    /// <summary>
+    /// Free mode hangs the panel below the cursor by 1.1 of its half height. When that would put
+    /// its bottom edge past the canvas, it mirrors the offset above the cursor instead, so the clamp
+    /// in Update does not slide it over the pointer. If it fits on neither side it stays below.
+    /// Example: canvas rect y from −540 to 540, panel rect y from −50 to 50 and mouse y −480 give
+    /// −425 instead of −535.
+    /// </summary>
+    float freeModeY (float mouseY, float height) {
+        float offset = (height / 2) * 1.1f;
+        float below = mouseY - offset;
+        float above = mouseY + offset;
+        RectTransform canvasRect = canvas.GetComponent<RectTransform>();
+        float lowest = canvasRect.rect.min.y - rt.rect.min.y;
+        float highest = canvasRect.rect.max.y - rt.rect.max.y;
+        if (below < lowest && above <= highest) {
+            return above;
+        }
+        return below;
+    }
+
     public void setText(string text) {
         gameObject.GetComponent<Image>().color = defaultColor;
         childText.gameObject.SetActive(true);
